The COM facade tests check broken provider settings only through ValidateProviderConfiguration, and an unknown document identifier only through GetIncomingDocument. A COM host calls every operation with the same envelope, so every operation should reject a missing tax number or a blank username before it reaches the provider. Every operation that takes a document identifier should answer DocumentNotFound for an identifier that matches nothing. Status changes and payments are checked from one side only, and nothing confirms that a sent document stays out of the supplier's own inbox. The suite should cover all of this.

The test class drives `ComFiscalizationHR20Service` the way a COM host does: it fills a flat request through the generic `Envelope<T>` helper and reads `Success` and `Errors` off the response. The configuration rules are tested in depth, but only through `ValidateProviderConfiguration`. Its theory has one row per broken setting and compares the whole code array, so a second error would also fail the row. None of the operations a host actually uses, such as `Echo`, `SendOutgoingDocument`, the two queries, the two getters, `ChangeIncomingDocumentStatus` and `MarkInvoiceAsPaid`, is ever called with a broken envelope. If one of them skipped the check and went straight to the provider, no test would notice. The provider would then answer with a different code, or worse, `SendOutgoingDocument` would store a document under an empty tax number.

The same gap exists for unknown identifiers. `Unknown_document_answers_with_the_provider_error_code` asks `GetIncomingDocument` about a fresh GUID and expects the single code `DocumentNotFound`. `GetOutgoingDocument`, `ChangeIncomingDocumentStatus` and `MarkInvoiceAsPaid` also take a `DocumentIdentifier`, and a host is just as likely to pass a stale one to them. Those paths are never exercised with an identifier that matches nothing.

There are two one-sided checks as well. `Buyer_changes_the_incoming_document_status` approves the document as the buyer and reads the status back only through `GetIncomingDocument`. `MarkInvoiceAsPaid_sets_partial_or_full_payment` pays as the supplier and reads the status back only through `GetOutgoingDocument`. The whole point of both operations is that the other party learns the new state, so each test should also read the status from the other side. In the same spirit, `Sent_document_is_in_the_supplier_outbox_and_the_buyer_inbox` proves where the document does appear, but not that it stays out of the supplier's own inbox.

For the envelope and unknown-identifier cases I want one theory per rule, with one row per operation. That keeps the failure report per operation, the way the existing configuration theory reports per setting. The obstacle is that each operation has its own request type and its own response type, and xUnit rows can only carry constants. I therefore want a private helper that takes the operation name as a string, builds the right request, calls `_service`, and returns a value tuple of `Success` and `Errors`. Every response in this file exposes those two members. The file already uses value tuples and deconstruction in `Envelope<T>`, so a named tuple `(bool Success, Com.Models.FiscalizationError[] Errors)` fits the style and needs no new import.

I considered the alternatives and rejected them. `dynamic` would remove the switch, but it needs the C# runtime binder and it hides typos until run time. Writing eight separate facts per rule would repeat the envelope setup eight times and scatter one rule across the class. An explicit switch that throws `ArgumentOutOfRangeException` for an unknown name keeps each request visibly built. A misspelt row then fails loudly instead of passing by accident.

The helper has to pick the right tax number for each side. Outgoing operations belong to the supplier and incoming ones to the buyer, as the existing tests already show with `Envelope<QueryInboxRequest>(Buyer)` and `Envelope<GetIncomingDocumentRequest>(Buyer)`. So a null `taxNumber` means the owning side. `Supplier` is used for `Echo`, `SendOutgoingDocument`, `QueryOutbox`, `GetOutgoingDocument` and `MarkInvoiceAsPaid`, and `Buyer` for `QueryInbox`, `GetIncomingDocument` and `ChangeIncomingDocumentStatus`. An explicit empty string passes through unchanged, which is exactly what the missing-tax-number rows need. A null `documentId` becomes a fresh GUID, because both new theories want an identifier that matches nothing. The other fields copy what the existing tests already send: `BuyerId` with the `"9934:"` prefix, `SupplierInvoiceId` `"7-P1-1"`, `Approved`, the issue date `"2025-05-15T12:30:00.000+02:00"`, and a payment of 50 on `"2025-05-20T10:00:00.000+02:00"`.

The envelope theory takes the operation, the tax number, the username and the expected code. It has eight rows with an empty tax number expecting `OrganizationTaxNumberMissing`, and eight with the username `" "` expecting `UserNameMissing`. These are the same breakages and the same codes as the matching rows of the configuration theory, so the operations are held to the rule that is already pinned down there.

Here is one row as an example. `Call("Echo", taxNumber: "")` builds an `EchoRequest` with an empty `OrganizationTaxNumber`, and the test expects `Success` false and exactly `["OrganizationTaxNumberMissing"]`. Today the only Echo rows pass `Supplier`, which expects no code, and `"11111111111"`, which expects `InvalidTaxNumber`. The empty tax number is simply never tried.

`MarkInvoiceAsPaid` and the getters also receive a random identifier in the envelope rows. The test therefore also pins the order of the checks: the envelope is validated before any lookup. If the facade looked the document up first, the answer would be `DocumentNotFound`, and the whole-array comparison would catch it.

The unknown-identifier theory covers `GetOutgoingDocument`, `ChangeIncomingDocumentStatus` and `MarkInvoiceAsPaid` with a valid envelope, and expects exactly `["DocumentNotFound"]`. I keep the existing fact for `GetIncomingDocument` untouched, because it also asserts that `DocumentXml` is null, and that check must not be loosened. A status change with a random GUID today is simply untested. With the new row it must fail with that single code and must not, for instance, report success and change nothing.

For the two-sided status checks, `Buyer_changes_the_incoming_document_status` gains a `GetOutgoingDocumentRequest` under the supplier's envelope. It asserts `Approved` both from `GetOutgoingDocument` and from the matching entry of `QueryOutbox`, picked by `DocumentId` just as the outbox test does, so documents from other tests cannot disturb `Single`.

`MarkInvoiceAsPaid_sets_partial_or_full_payment` gains a `GetIncomingDocumentRequest` under the buyer's envelope and asserts the same `expectedStatus` there. For the row with 200.00 this means the buyer must still see `Received` after the rejected payment. For the row with 50.00 the buyer must see `PaymentPartiallyFulfilled`.

In the outbox and inbox test I add a query of the supplier's own inbox. It must succeed, and it must not contain the new `documentId`. `Assert.DoesNotContain` with a predicate keeps the check independent of other tests' documents. The supplier's tax number is the one the Test provider knows, so the query itself should succeed.

Nothing existing is weakened. All current asserts stay, the `Send` helper keeps its contract, and `Envelope<T>` is only called with its existing optional parameters, some of them by name. No production code changes. If any of the new rows fail, that points at a real inconsistency in the facade, such as an operation that skips validation or a status that is only visible to one party. That is exactly what the suite should surface.

@@ -51,6 +51,80 @@
         /// message, and an empty array gives an empty string.
         /// </summary>
         private static string Errors(Com.Models.FiscalizationError[] errors) => string.Join("; ", errors.Select(e => e.Code + ": " + e.Message));
+
+        /// <summary>
+        /// Calls one COM operation by name, as a host would, and returns only what every response
+        /// shares. A null tax number means the side that owns the operation: the supplier for the
+        /// outgoing ones and the buyer for the incoming ones. A null document id becomes a fresh
+        /// GUID, which matches no stored document.
+        /// </summary>
+        private (bool Success, Com.Models.FiscalizationError[] Errors) Call(string operation, string documentId = null, string taxNumber = null,
+            string username = "korisnik")
+        {
+            var id = documentId ?? Guid.NewGuid().ToString();
+            switch (operation)
+            {
+                case "Echo":
+                {
+                    var response = _service.Echo(Envelope<EchoRequest>(taxNumber ?? Supplier, username: username));
+                    return (response.Success, response.Errors);
+                }
+                case "SendOutgoingDocument":
+                {
+                    var request = Envelope<SendOutgoingDocumentRequest>(taxNumber ?? Supplier, username: username);
+                    request.BuyerId = "9934:" + Buyer;
+                    request.SupplierInvoiceId = "7-P1-1";
+                    request.DocumentXml = InvoiceXml;
+                    var response = _service.SendOutgoingDocument(request);
+                    return (response.Success, response.Errors);
+                }
+                case "QueryOutbox":
+                {
+                    var response = _service.QueryOutbox(Envelope<QueryOutboxRequest>(taxNumber ?? Supplier, username: username));
+                    return (response.Success, response.Errors);
+                }
+                case "QueryInbox":
+                {
+                    var response = _service.QueryInbox(Envelope<QueryInboxRequest>(taxNumber ?? Buyer, username: username));
+                    return (response.Success, response.Errors);
+                }
+                case "GetOutgoingDocument":
+                {
+                    var request = Envelope<GetOutgoingDocumentRequest>(taxNumber ?? Supplier, username: username);
+                    request.DocumentIdentifier = id;
+                    var response = _service.GetOutgoingDocument(request);
+                    return (response.Success, response.Errors);
+                }
+                case "GetIncomingDocument":
+                {
+                    var request = Envelope<GetIncomingDocumentRequest>(taxNumber ?? Buyer, username: username);
+                    request.DocumentIdentifier = id;
+                    var response = _service.GetIncomingDocument(request);
+                    return (response.Success, response.Errors);
+                }
+                case "ChangeIncomingDocumentStatus":
+                {
+                    var request = Envelope<ChangeIncomingDocumentStatusRequest>(taxNumber ?? Buyer, username: username);
+                    request.DocumentIdentifier = id;
+                    request.UpdatedDocumentStatus = DocumentStatusEnum.Approved;
+                    request.DocumentIssueDate = "2025-05-15T12:30:00.000+02:00";
+                    var response = _service.ChangeIncomingDocumentStatus(request);
+                    return (response.Success, response.Errors);
+                }
+                case "MarkInvoiceAsPaid":
+                {
+                    var request = Envelope<MarkInvoiceAsPaidRequest>(taxNumber ?? Supplier, username: username);
+                    request.DocumentIdentifier = id;
+                    request.PaidAmount = 50.00m;
+                    request.PaymentDate = "2025-05-20T10:00:00.000+02:00";
+                    request.DocumentIssueDate = "2025-05-15T12:30:00.000+02:00";
+                    var response = _service.MarkInvoiceAsPaid(request);
+                    return (response.Success, response.Errors);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "No such COM operation.");
+            }
+        }
 
         /// <summary>
         /// Send asserts success itself, so callers can trust the identifier it returns. The
@@ -101,6 +175,38 @@
 
             Assert.False(response.Success);
             // Comparing whole arrays also proves that no second error is reported.
+            Assert.Equal(new[] { expectedCode }, response.Errors.Select(e => e.Code).ToArray());
+        }
+
+        /// <summary>
+        /// Every operation carries the envelope, so each must check it before reaching the provider
+        /// and report the same single code ValidateProviderConfiguration does. Operations that take
+        /// a document get an unknown id, so a lookup done before the check would answer
+        /// DocumentNotFound instead.
+        /// </summary>
+        [Theory]
+        [InlineData("Echo", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("SendOutgoingDocument", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("QueryOutbox", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("QueryInbox", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("GetOutgoingDocument", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("GetIncomingDocument", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("ChangeIncomingDocumentStatus", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("MarkInvoiceAsPaid", "", "korisnik", "OrganizationTaxNumberMissing")]
+        [InlineData("Echo", null, " ", "UserNameMissing")]
+        [InlineData("SendOutgoingDocument", null, " ", "UserNameMissing")]
+        [InlineData("QueryOutbox", null, " ", "UserNameMissing")]
+        [InlineData("QueryInbox", null, " ", "UserNameMissing")]
+        [InlineData("GetOutgoingDocument", null, " ", "UserNameMissing")]
+        [InlineData("GetIncomingDocument", null, " ", "UserNameMissing")]
+        [InlineData("ChangeIncomingDocumentStatus", null, " ", "UserNameMissing")]
+        [InlineData("MarkInvoiceAsPaid", null, " ", "UserNameMissing")]
+        public void Every_operation_rejects_a_broken_envelope_before_calling_the_provider(string operation, string taxNumber, string username,
+            string expectedCode)
+        {
+            var response = Call(operation, taxNumber: taxNumber, username: username);
+
+            Assert.False(response.Success);
             Assert.Equal(new[] { expectedCode }, response.Errors.Select(e => e.Code).ToArray());
         }
 
@@ -164,6 +270,10 @@
             Assert.Equal("7-P1-1", received.SupplierDocumentId);
             Assert.Equal("Dobavljač d.o.o.", received.SupplierRegistrationName);
             Assert.StartsWith("2025-05-15T12:30:00", received.DocumentIssueDate);
+            // The document goes one way only: it never shows up in the supplier's own inbox.
+            var supplierInbox = _service.QueryInbox(Envelope<QueryInboxRequest>());
+            Assert.True(supplierInbox.Success, Errors(supplierInbox.Errors));
+            Assert.DoesNotContain(supplierInbox.Documents, d => d.DocumentId == documentId);
         }
 
         [Fact]
@@ -207,6 +317,12 @@
 
             Assert.True(response.Success, Errors(response.Errors));
             Assert.Equal(DocumentStatusEnum.Approved, _service.GetIncomingDocument(getRequest).DocumentStatus);
+            // The supplier must learn the buyer's decision, both from the document and the outbox.
+            var outgoingRequest = Envelope<GetOutgoingDocumentRequest>();
+            outgoingRequest.DocumentIdentifier = documentId;
+            Assert.Equal(DocumentStatusEnum.Approved, _service.GetOutgoingDocument(outgoingRequest).DocumentStatus);
+            var outbox = _service.QueryOutbox(Envelope<QueryOutboxRequest>());
+            Assert.Equal(DocumentStatusEnum.Approved, outbox.Documents.Single(d => d.DocumentId == documentId).DocumentStatus);
         }
 
         /// <summary>
@@ -234,6 +350,10 @@
             Assert.Equal(expectedCode == null, response.Success);
             Assert.Equal(expectedCode == null ? new string[0] : new[] { expectedCode }, response.Errors.Select(e => e.Code).ToArray());
             Assert.Equal(expectedStatus, _service.GetOutgoingDocument(getRequest).DocumentStatus);
+            // The buyer sees the same status, including Received after a rejected payment.
+            var incomingRequest = Envelope<GetIncomingDocumentRequest>(Buyer);
+            incomingRequest.DocumentIdentifier = documentId;
+            Assert.Equal(expectedStatus, _service.GetIncomingDocument(incomingRequest).DocumentStatus);
         }
 
         [Fact]
@@ -249,6 +369,22 @@
             Assert.Equal("DocumentNotFound", response.Errors.Single().Code);
             // A failed lookup returns no XML at all.
             Assert.Null(response.DocumentXml);
+        }
+
+        /// <summary>
+        /// The other operations that take a document identifier must answer an unknown one the
+        /// same way, with that single code and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData("GetOutgoingDocument")]
+        [InlineData("ChangeIncomingDocumentStatus")]
+        [InlineData("MarkInvoiceAsPaid")]
+        public void Unknown_document_answers_with_the_provider_error_code_in_every_document_operation(string operation)
+        {
+            var response = Call(operation);
+
+            Assert.False(response.Success);
+            Assert.Equal(new[] { "DocumentNotFound" }, response.Errors.Select(e => e.Code).ToArray());
         }
 
         [Fact]
